If hiding the hover text throws when the pointer leaves a card or the card is cleared, the item preview never ends, and a cleared card keeps its old session and entry. One failing step should be reported against that card without blocking the remaining cleanup.

Ending a hover takes two steps in both places: call OnHoverTextCleared, then call session.Unhover. They run back to back with nothing between them, so an exception from the callback skips Unhover and leaves the method. On pointer exit the card's flags are already reset by then, so hovering is false while the session has never been told the hover is over. In the clearing path it is worse, because session and candidate are set to null only after the hover block, so an exception from either step leaves the card tied to the old entry.

The callback is a public delegate. The item strip assigns ClearInfo to it and also calls ClearEvents on its cards, so a fault in the info panel can break card cleanup, and today the exception escapes into the strip as well. A try/finally around the callback would get Unhover called, but the exception would still cut short the reset in ClearEvents. Moving the reset ahead of the hover block is no better, since the block needs the session. I prefer to run each step through one small private helper that catches the exception and passes it to Debug.LogException with the card as context. The stack trace is kept, and the console entry points at the card.

Take a hovered card whose callback throws InvalidOperationException. Under the present lines ClearEvents stops there: Unhover is not called, and session and candidate keep their values. Under the new lines the exception is logged, Unhover runs, and both fields become null. If Unhover throws instead, that is logged too and the reset still goes on. When nothing throws, the order is unchanged: text first, then session.

One difference matters to callers: an exception from these two steps no longer reaches whoever calls ClearEvents, only the log. A test should use a throwing callback on both paths, and check that the exception is logged, that the session's hover ends, and that Candidate is null after clearing. A null callback must still be skipped quietly.

@@ -233,8 +233,8 @@
             if (hovering)
             {
                 hovering = false;
-                if (OnHoverTextCleared != null) OnHoverTextCleared();
-                if (session != null) session.Unhover();
+                RunHoverCleanup(OnHoverTextCleared);
+                if (session != null) RunHoverCleanup(() => session.Unhover());
             }
             session = null;
             candidate = null;
@@ -270,8 +270,21 @@
             hovering = false;
             hoverAt = -1f;
             pressed = false;
-            if (OnHoverTextCleared != null) OnHoverTextCleared();
-            if (session != null) session.Unhover();
+            RunHoverCleanup(OnHoverTextCleared);
+            if (session != null) RunHoverCleanup(() => session.Unhover());
+        }
+
+        /// <summary>Runs one hover cleanup step; a failure is logged and never stops the next step.</summary>
+        private void RunHoverCleanup(Action step)
+        {
+            try
+            {
+                if (step != null) step();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
